A monitor profile keeps several settings in two forms. Preset mode, black equalizer and gamma each have one value for PxPy and one for everything else. Cross hair and timer each have a value and a separate on/off switch. Variable refresh rate applies only to PxPy. Anyone reading a profile has to know these pairings and pick the right member, and a wrong pick looks like a valid setting. Let a profile say which value is in effect, given whether PxPy applies, and report nothing when a setting is switched off or does not apply. Existing members and saved profiles must stay as they are.

The profile is a flat set of auto-properties, each tagged with the name of the monitor function it stands for. For most functions that is enough, because one function maps to one property. The awkward ones are those where a single function name is shared by two properties, or where a property counts only under a certain condition. There the class stores everything needed to know the current setting but offers no way to ask for it.

PresetModeValue2, BlackEqualizer2 and Gamma2 all carry the IgnorePxPy compatibility option. Their partners without the trailing 2 are probably tagged the opposite way, with OnlyPxPy, just as AdaptiveSyncVrr is. So the rule for choosing between the two is already declared, but only as attribute metadata. A reader who simply wants the gamma must know that rule and repeat it, and the property names give little help: nothing in Gamma2 says when it is the one that counts.

Cross hair and timer have a different kind of pairing. CrossHairSwitch and TimerSwitch are plain booleans under the same function names as CrossHairValue and TimerValue. Reading only the value gives a shape or a duration even while the switch is off. The profile collection already consults the value when it handles the switch and the switch when it handles the value, so this dependency is real and is currently known outside the class that owns the data.

I want the answer to come from the profile itself, through small methods placed next to the properties they read. For preset mode and gamma the method takes a flag saying whether PxPy applies and returns the matching member. Both members of each pair have the same type, so one return type covers both cases and there is always an answer. I pass the flag in because whether PxPy applies is a fact about the monitor at that moment, and I see no reason to store it among these settings.

Black equalizer cannot be treated the same way. BlackEqualizer2 is a uint, while the PxPy side uses the BLACK_EQUALIZER type. Casting one into the other would produce a number that looks like a level but may only be a code, and the caller would have no means of telling them apart. I therefore give it two methods, one per form, and each returns null when the other form is the one in effect. For any flag value exactly one of them has a result.

For the settings that can be absent I return a nullable value and not the type's default. A default would be misleading: the zero value of CROSS_HAIR or TIMER may well be a legitimate choice, and a false from the variable refresh rate would read as switched off when the truth is that it does not apply. Null keeps those situations separate, and a caller that wants to hide or grey out a control can test for it directly.

Take a profile with BlackEqualizer2 at 12 that is read while PxPy does not apply. Today the caller can read both black equalizer members, and nothing in the result says that 12 is the one to use. With the new methods, GetActiveBlackEqualizerLevel(false) gives 12 and GetActiveBlackEqualizerPreset(false) gives null. With true the level becomes null and the preset is whatever BlackEqualizer holds. A level of 0 still comes back as 0, so the lowest setting is not confused with a missing one.

The variable refresh rate shows the same point with a boolean. With AdaptiveSyncVrr set to true, reading the property gives true whatever the mode is. GetActiveAdaptiveSyncVrr(true) also gives true, but GetActiveAdaptiveSyncVrr(false) gives null, since the property is tagged OnlyPxPy. With the property at false and the flag at true the result is false, which means the function applies and is off. Three distinct answers are needed here, and bool? expresses them without another type.

I choose methods over computed properties deliberately. The collection deserializes this class with JsonSerializer, and saved profiles are probably written through the same serializer, which would include a public read-only property by default. Code that walks the profile's properties by reflection would meet it as well. Methods stay out of both, so the saved form does not change and no ignore attribute has to be remembered. Another route would be to look up the compatibility option from the attribute at run time, but that is heavier, loses the static types, and gains little for three fixed pairs.

Nothing existing moves. The properties keep their names, types, attributes and setters, so the collection's nameof references still resolve and its switch and value handling behaves as before. I also leave the collection alone: its logic keeps the two halves of a pair consistent while copying, which is a different job from answering what is in effect, and moving it over to these methods would be a separate decision.

One limit is worth stating. The cross hair and timer methods trust the switch alone. If CROSS_HAIR or TIMER has a member of its own that means off, and a profile holds that member while the switch is true, the method returns that member and not null. Whether that combination can occur depends on how the collection fills the pair, which still has to be checked. I prefer not to build a guess about particular members into the profile.

Tests should give the two halves of each pair different values, so that a swapped branch cannot pass unnoticed. For preset mode and gamma, both flag values should select the expected member. For black equalizer, exactly one method should be non-null per flag, with a level of 0 included. For cross hair and timer, turning the switch off should yield null while the stored value stays untouched, and turning it on again should bring the same value back. Variable refresh rate needs all four combinations, and a serialized profile should contain none of the new names.

@@ -39,6 +39,16 @@
     public PRESET_MODES PresetModeValue2 { get; set; }
 
     /// <summary>
+    /// 有効な画像プリセットを取得する
+    /// </summary>
+    /// <param name="isPxPy">PxPyの場合はtrue</param>
+    /// <returns>有効な画像プリセット</returns>
+    public PRESET_MODES GetActivePresetMode(bool isPxPy)
+    {
+        return isPxPy ? this.PresetModeValue : this.PresetModeValue2;
+    }
+
+    /// <summary>
     /// フレームレートカウンター
     /// </summary>
     [MonitorProfileAttribute("FRAME_RATE_COUNTER")]
@@ -67,6 +77,26 @@
     public uint BlackEqualizer2 { get; set; }
 
     /// <summary>
+    /// 有効な黒補正(プリセット)を取得する
+    /// </summary>
+    /// <param name="isPxPy">PxPyの場合はtrue</param>
+    /// <returns>黒補正のプリセット。PxPyでない場合はnull</returns>
+    public BLACK_EQUALIZER? GetActiveBlackEqualizerPreset(bool isPxPy)
+    {
+        return isPxPy ? this.BlackEqualizer : null;
+    }
+
+    /// <summary>
+    /// 有効な黒補正(数値)を取得する
+    /// </summary>
+    /// <param name="isPxPy">PxPyの場合はtrue</param>
+    /// <returns>黒補正の数値。PxPyの場合はnull</returns>
+    public uint? GetActiveBlackEqualizerLevel(bool isPxPy)
+    {
+        return isPxPy ? null : this.BlackEqualizer2;
+    }
+
+    /// <summary>
     /// 照準
     /// </summary>
     [MonitorProfileAttribute("CROSS_HAIR")]
@@ -79,6 +109,15 @@
     public bool CrossHairSwitch { get; set; }
 
     /// <summary>
+    /// 有効な照準を取得する
+    /// </summary>
+    /// <returns>有効な照準。スイッチがオフの場合はnull</returns>
+    public CROSS_HAIR? GetActiveCrossHair()
+    {
+        return this.CrossHairSwitch ? this.CrossHairValue : null;
+    }
+
+    /// <summary>
     /// タイマー
     /// </summary>
     [MonitorProfileAttribute("TIMER")]
@@ -89,6 +128,15 @@
     /// </summary>
     [MonitorProfileAttribute("TIMER")]
     public bool TimerSwitch { get; set; }
+
+    /// <summary>
+    /// 有効なタイマーを取得する
+    /// </summary>
+    /// <returns>有効なタイマー。スイッチがオフの場合はnull</returns>
+    public TIMER? GetActiveTimer()
+    {
+        return this.TimerSwitch ? this.TimerValue : null;
+    }
 
     /// <summary>
     /// 明るさ
@@ -137,6 +185,16 @@
     public GAMMA Gamma2 { get; set; }
 
     /// <summary>
+    /// 有効なガンマを取得する
+    /// </summary>
+    /// <param name="isPxPy">PxPyの場合はtrue</param>
+    /// <returns>有効なガンマ</returns>
+    public GAMMA GetActiveGamma(bool isPxPy)
+    {
+        return isPxPy ? this.Gamma : this.Gamma2;
+    }
+
+    /// <summary>
     /// ローカルディミング
     /// </summary>
     [MonitorProfileAttribute("LOCAL_DIMMING")]
@@ -241,6 +299,16 @@
     public bool AdaptiveSyncVrr { get; set; }
 
     /// <summary>
+    /// 有効な可変リフレッシュレートの設定を取得する
+    /// </summary>
+    /// <param name="isPxPy">PxPyの場合はtrue</param>
+    /// <returns>可変リフレッシュレートの設定。PxPyでない場合はnull</returns>
+    public bool? GetActiveAdaptiveSyncVrr(bool isPxPy)
+    {
+        return isPxPy ? this.AdaptiveSyncVrr : null;
+    }
+
+    /// <summary>
     /// 180Hz(24.5インチモード)
     /// </summary>
     [MonitorProfileAttribute("TWENTYFOUR_POINT_FIVE_INCH_MODE")]
